When a run-to-end-of-line tag value such as A, B, X or n grows past the 4096-character buffer limit without a line end, only the first 4096 characters are dropped. The rest of the value is then shown as ordinary text. The whole overlong value should be discarded instead, even across later calls, so malformed input never leaks into the display.

For ops whose length is -1, `Process` looks for CR, LF or `\x1c` from `valueStart`. If none is found, it waits until 4096 characters are buffered. It then sets `terminator = valueStart + 4096`, and from that point it acts as if the value had ended there. It sets `_skipEnding`, but that only drops CRs and one LF. So every further value character left in `_pending`, and every one that arrives in later calls, is copied to the result as plain text. The bound keeps `_pending` small, but recovery from the overlong value is wrong: the tail of a metadata value is printed to the user.

Take a first call with "\x1cGSA" followed by 5000 'x' characters, then a second call with "yyy\r\nhello". Today the first call returns 904 'x' characters and the second returns "yyy\r\nhello". With the fix, the first call returns an empty string and the second returns "hello". The value is discarded up to its CRLF, and that CRLF is skipped just as it is when the terminator arrives in time.

I considered raising the limit or growing the buffer, but either one just moves the point where the leak starts. Instead I keep a flag, `_discardingValue`. When the limit is hit, everything buffered is dropped and the flag is set. At the top of the loop, before the `_skipEnding` handling, a set flag makes the filter search for the next CR, LF or `\x1c`. If none is found, the rest of the buffer is dropped. If one is found, the flag is cleared, `_skipEnding` is set and scanning resumes at the terminator. That mirrors what happens when the terminator is found in time. A `\x1c` terminator is still parsed as the next tag, and `_pending` still never holds more than about 4096 characters of value.

`Reset` must clear the flag too, or a reconnect could swallow the first line of a new session. The value still never reaches `Metadata`, so that comment stays true, but the comment about dropping the characters needs rewording. A test should feed an overlong value across several chunks and check three things: no value characters appear in the output, the following line ending is dropped, and text after it comes through unchanged.

@@ -25,10 +25,15 @@
         _preserveRoomTags = preserveRoomTags;
     }
 
+    // Set after a run-to-end-of-line value overflows the buffer; the rest of that value is
+    // dropped until its line end or the next tag arrives.
+    private bool _discardingValue;
+
     public void Reset()
     {
         _pending = string.Empty;
         _skipEnding = false;
+        _discardingValue = false;
         _awaitingAcknowledgment = _skipAckLf = false;
         _ackLineStart = true;
         _ackPrefix = string.Empty;
@@ -86,6 +91,15 @@
         var i = 0;
         while (i < _pending.Length)
         {
+            if (_discardingValue)
+            {
+                var end = _pending.IndexOfAny(new[] { '\r', '\n', '\x1c' }, i);
+                if (end < 0) { i = _pending.Length; break; }
+                _discardingValue = false;
+                _skipEnding = true;
+                i = end;
+                continue;
+            }
             // After a consumed tag, any CRs and then one LF are dropped, even when they arrive in
             // a later call.
             if (_skipEnding && _pending[i] is '\r') { i++; continue; }
@@ -151,10 +165,13 @@
                 if (terminator < 0)
                 {
                     // With no terminator, wait for more input. Once 4096 characters are buffered,
-                    // drop them anyway so _pending stays bounded. This value never reaches
-                    // Metadata.
+                    // drop everything buffered and keep dropping until the line end or the next
+                    // tag, so _pending stays bounded and no part of the value leaks into the text.
+                    // This value never reaches Metadata.
                     if (_pending.Length - valueStart < 4096) break;
-                    terminator = valueStart + 4096;
+                    _discardingValue = true;
+                    i = _pending.Length;
+                    break;
                 }
                 i = terminator; _skipEnding = true; continue;
             }
